ChestsList always shows the chest list it builds for itself. Each time it reaches the stage it assigns a new ChestDataList, so a source that a screen sets beforehand is lost, and lost again on every return to the stage. Screens in this assembly, and templates through fast access, should be able to supply their own list under the name Chests. That list should survive leaving and re-entering the stage, take effect at once if the control is already showing, and give way to the built-in list when set to null. Lists that never use Chests must behave as today.

The constructor only subscribes to AddedToStage and RemovedFromStage; the source itself is chosen in OnAddedToStage, which runs DataSource = new ChestDataList() without looking at anything else. OnRemovedFromStage does nothing. So the control has exactly one idea of what it shows, and it reasserts that idea on every trip to the stage.

That is fine for the ordinary chest screen, but it makes the control useless for showing a particular set of chests. Suppose a screen creates the list, assigns its own ChestDataList, call it A, to DataSource, and then puts the control on stage. The handler replaces A with a fresh list B. If the screen assigns A again afterwards, A is shown, but removing the control and adding it back produces another fresh list C. The screen would have to repeat its assignment after every stage entry, and nothing in the control tells it so.

One tempting fix is to have the stage handler skip its assignment whenever DataSource already holds something. I don't want that. After the first visit DataSource holds the list the control built itself, so the second visit would keep the old one, and existing screens would stop getting the new ChestDataList they get today. The control can't tell its own source from a caller's by looking at DataSource alone, so the choice has to be recorded separately.

I therefore keep the caller's choice in a field of its own, suppliedChests, behind a property called Chests. Null means nobody has supplied anything, which is the state of every list at present. One small method, ApplyChests, turns that state into a source: the supplied list if there is one, otherwise a new ChestDataList. With A in Chests, the first entry to the stage assigns A and the second entry assigns A again. With Chests left alone, each entry still assigns a new list, just as it does now.

Timing is the other half. Before the control reaches the stage, setting Chests should only remember the value, because the constructor deliberately leaves the source until stage entry, and building or binding anything earlier would break that intent. Once the control is on stage there is no later event to pick the value up, so the setter has to apply it immediately. That calls for knowing which side of the stage boundary we are on, hence an onStage flag raised in OnAddedToStage and lowered in OnRemovedFromStage, which finally gives that empty handler a job.

The order inside OnAddedToStage matters a little. I raise the flag before applying the source, so if binding the source triggers code that sets Chests, the new value is applied rather than merely stored. On removal I only lower the flag and leave DataSource as it is. Clearing it would be a visible difference nobody asked for, and I would first have to check how ListView takes a null source.

Setting null needs care in two cases. If A is showing and Chests becomes null, the control should fall back to its built-in list right away, so the setter goes through ApplyChests and a new ChestDataList is assigned. If Chests is already null and is set to null again, nothing has changed, and rebuilding the default list would be wasted work that probably also resets what the user sees. The setter returns early when the reference is the same, which covers assigning A twice as well. Reading Chests gives back only what was supplied, so it stays null while the default list is in use; a caller who wants the displayed source still has DataSource.

Templates reach this class through fast access, and there only DefaultItemSprite is known, as token 0x0001. Today token 0x0002 at level 0 ends in a FastAccessException on both the write and the read path. I add Chests as 0x0002 in both switches and in the map, so the name resolves to the same token that the switches understand. The write case goes through the property rather than the field, otherwise a template binding that arrives while the control is on stage would be stored and never shown. A value of the wrong type fails on the cast, in the same way as the sprite case does.

The map's initial capacity goes from 1 to 2 to match, and 0x0001 keeps its meaning, so anything holding the existing token is unaffected. The comments have to follow: the map no longer covers one field only, and the constructor's remark about when the source is set should say that this is when it is first set, since the property can now replace it later.

I make Chests internal rather than public. The chest screens probably live in the same assembly, and whether ChestDataList is itself public still has to be checked; an internal property compiles either way and can be widened later without harm. Fast access does not depend on it, because the casts happen inside the class.

Tests should pin down the default first: two stage entries without Chests give two different ChestDataList instances. Then, with A supplied before staging, DataSource is A after the first entry and after a removal and second entry. Setting A while on stage shows it immediately, setting it off stage leaves DataSource alone until the next entry, and null on stage brings back a new list. Finally, token 0x0002 should write and read the same instance as the property, while 0x0003 at level 0 still throws.

@@ -14,7 +14,15 @@
     {
         UserInterface.Controls.Buttons.ChestButton DefaultItemSprite;
         /// <summary>
-        /// Maps the one field this class exposes to its token; it is filled lazily on the first
+        /// The list supplied through Chests, or null while the control builds its own.
+        /// </summary>
+        ChestDataList suppliedChests;
+        /// <summary>
+        /// True from AddedToStage until RemovedFromStage.
+        /// </summary>
+        bool onStage;
+        /// <summary>
+        /// Maps the members this class exposes to their tokens; it is filled lazily on the first
         /// call to ResolveChestsListFastToken.
         /// </summary>
         static Dictionary<FastTokenKey, Int32> __FastAccessMap;
@@ -24,20 +32,59 @@
 
         public ChestsList(Type itemType) : base(itemType)
         {
-            // The data source is set when the list reaches the stage, not when it is constructed.
+            // The data source is first set when the list reaches the stage, not when it is
+            // constructed; Chests can replace it while the list is on the stage.
             AddedToStage  += OnAddedToStage;
             RemovedFromStage  += OnRemovedFromStage;
 
         }
+
+        /// <summary>
+        /// The chests to show in place of the built-in list. The value is kept when the control
+        /// leaves the stage and is used again when it returns. Null, the default, means that the
+        /// control builds its own list.
+        /// </summary>
+        internal ChestDataList Chests
+        {
+            get { return suppliedChests; }
+            set
+            {
+                // Setting the same list again must not rebuild what is on display.
+                if (ReferenceEquals(suppliedChests, value)) return;
+
+                suppliedChests = value;
+
+                // Off the stage the value only waits for the next OnAddedToStage.
+                if (onStage) ApplyChests();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the supplied list as the data source, or a new ChestDataList if there is none.
+        /// </summary>
+        void ApplyChests()
+        {
+            if (suppliedChests != null)
+            {
+                DataSource = suppliedChests;
+                return;
+            }
+
+            DataSource = new ChestDataList();
+        }
+
         void OnAddedToStage(object sender, EventArgs e)
         {
-            // A new ChestDataList is assigned each time the list is added to the stage, replacing
-            // any earlier source.
-            DataSource  = new ChestDataList();
+            // The source is assigned each time the list is added to the stage, replacing any
+            // earlier one. Without supplied chests that is a new ChestDataList every time.
+            onStage = true;
+            ApplyChests();
         }
 
         void OnRemovedFromStage(object sender, EventArgs e)
         {
+            // The data source stays in place; only later changes to Chests are held back.
+            onStage = false;
           
 
         }
@@ -56,6 +103,8 @@
                 switch (token)
                 {
                     case 0x0001: DefaultItemSprite = (UserInterface.Controls.Buttons.ChestButton)value; return;
+                    // Goes through the property so that a list already on the stage is updated.
+                    case 0x0002: Chests = (ChestDataList)value; return;
 
 
                     // Any other token at level 0 raises FastAccessException.
@@ -72,6 +121,7 @@
                 switch (token)
                 {
                     case 0x0001: return DefaultItemSprite;
+                    case 0x0002: return Chests;
 
 
                     default: throw new FastAccessException(token);
@@ -88,9 +138,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static new Int32 ResolveChestsListFastToken(FastTokenKey fastTokenKey, Int32 level)
         {
-            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, Int32>(1)
+            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, Int32>(2)
             {
                 [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Lists.ChestsList", "DefaultItemSprite")] = 0x0001,
+                [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Lists.ChestsList", "Chests")] = 0x0002,
             };
 
             Int32 token;
